Saving a user's connection list is fragile. Saving the profile deletes every stored connection and inserts them all again, one database call at a time. A failure partway through loses connections that were already deleted. Every save also hands out new Ids. It also overwrites the in-memory Host and Password with their encrypted form, so a second save of the same profile stores values encrypted twice that no longer decrypt.

Updating a single connection has the same delete-and-reinsert pattern. Saving should keep existing connection Ids and leave the caller's objects readable. A profile save should be all-or-nothing.

Today the persistence of connections is built on two primitives: delete rows and insert rows. `Save` calls `SaveProfile` to get the profile's numeric id, then `DeleteConnectionsById(id)` wipes every stored row for that profile in its own context, and then a loop calls `InsertConnection(profile, connection)` for each in-memory connection, each in yet another context with its own `SaveChanges`. `AddUpdateConnection` does the same thing on a smaller scale: it deletes the row with the connection's Id through `DeleteSingleConnection` and then inserts a fresh one. Its own summary says that an update "is a delete followed by an insert, so the stored Id changes".

There are three distinct problems with this. The first is atomicity. Because the delete and each insert commit separately, an exception in the third insert of five leaves the profile with two connections in the database. The other three are gone, since the delete already committed. Nothing rolls that back, and the header comment says plainly that nothing shares a context or transaction across calls.

The second problem is the in-place encryption. `InsertConnection` starts with `EncryptConnection(connection, profile.UserOpenId)`, which assigns the encrypted values back onto the caller's `ConnectionProfileDTO`. Its own comment admits that it "encrypts the caller's object in place". After `Save`, every entry in `profile.Connections` holds ciphertext in Host and Password. If that same profile object is saved again, `InsertConnection` encrypts the ciphertext a second time. `LoadConnections` only decrypts once on the way out, so the user would read back garbage. `SessionLogic` calls `UserProfileLogic.Save(session.Profile)`, and the session profile probably lives across more than one save, so this is not hypothetical. The same applies to `AddUpdateConnection`: the `c` that `ConnectionLogic` passes in comes back encrypted. It only looks correct because `ConnectionLogic` follows up with `UpdateProfileConnections`, which reloads and decrypts.

The third problem is Id churn. Every save gives every connection a new Id. The comment in `DeleteSingleConnection` already anticipates the consequence: a stale Id held by another session of the same user finds no row, because that session "already replaced it".

What I want instead is a synchronising save. `Save` opens one `VCEntities` context and reads the profile's stored rows with `ToList()`. For each in-memory connection whose Id matches a stored row, it updates that row in place, so the Id survives. Connections with no Id, or with an Id that matches no row of this profile, get a new row. Stored rows that nothing in memory matched are removed. A single `SaveChanges` commits all of it, and only after that does it copy the generated Ids back onto the inserted DTOs. Entity Framework wraps one `SaveChanges` in a transaction, so the save becomes all-or-nothing without my managing a transaction by hand.

I considered keeping delete-then-insert but moving it into one context. That would fix atomicity, but it still reassigns every Id and still needs the encryption fix. Updating tracked entities is no harder and solves all three problems at once.

For encryption, the code itself suggests the shape. `EncryptConnection` was only ever used to prepare values for the row, so I turn it into `ApplyConnection(row, conn, iv)`. That method writes every mapped field onto a `ConnectionProfile`, encrypting Host and Password as it assigns them, and never touches the DTO. `InsertConnection`, the new in-place updater and `Save` all go through it. That keeps the field mapping in one place instead of three copies of the object initializer. The comment about using the same open id as Decrypt stays, because it is still true.

`AddUpdateConnection` becomes: save the profile, and if the connection has an Id, try to update that row. Only if no row matched, insert. The new `UpdateConnection` helper looks the row up by both `UserProfileId` and `Id`, exactly as `DeleteSingleConnection` does, so an Id that belongs to another profile still finds nothing and falls through to an insert. I copy the nullable Id into a local `int` before the query so the predicate stays a plain comparison.

`InsertConnection` now takes the profile id and open id rather than the profile. The caller passes the id that `SaveProfile` returned, which is the stored key for an existing profile and equals `profile.Id` for a freshly created one. Inserting with that value is consistent with how `Save` filters the stored rows by `id`. The doc comments and the class header change to describe the new behaviour. `DeleteSingleConnection`'s comment changes from "already replaced it" to describe a row that another session removed or saved away, since replacement no longer happens. `RemoveConnection` keeps using `DeleteSingleConnection` unchanged.

Here is a concrete case. Say a profile holds A with Id 5 and Host "srv1", and B with no Id. Under the present lines, `Save` deletes row 5 and inserts A as a new row, say 9, so A.Id becomes 9 and A.Host becomes ciphertext. B then gets row 10 with ciphertext in its Host. Saving again would encrypt A.Host a second time. Under the new lines, row 5 is updated in place and A.Id stays 5. B is inserted and gets its new Id after the single `SaveChanges`. Both Hosts remain readable in memory, so a second save writes the same ciphertext as the first.

Now `AddUpdateConnection` with a connection whose Id is 5 and whose row still exists. Today row 5 disappears and a new Id is written back. Now row 5 is updated and the Id stays 5. If row 5 was already removed by another session, both versions end with an insert and a new Id, as before.

There are some edge cases to handle. The same Id can appear twice in `profile.Connections`. The `matched` set ensures only the first occurrence updates the row and the second is inserted, so no row is written twice. A null `profile.Connections` still throws in the loop, just as the old `foreach` did. An Id borrowed from another profile matches nothing in `stored`, which holds only this profile's rows, so it is inserted, matching the old outcome. Removal iterates the already materialised `stored` list, so removing from the context does not disturb the enumeration. The inserted Ids are read only after `SaveChanges`, because that is when they are generated.

What callers notice is that connection Ids stay stable across saves and updates. Passed-in connection objects keep readable Host and Password. A failed profile save leaves the stored list as it was. Signatures of all public methods are unchanged, and the encryption format and key are untouched, so existing rows still decrypt.

A test should pin down several things. Two consecutive `Save` calls on the same profile must load back the original Host and Password. Ids must survive `Save` and `AddUpdateConnection`. A connection dropped from the in-memory list must be deleted. A connection with a foreign or stale Id must be inserted as a new row. Forcing a failure in `SaveChanges` must leave the previously stored rows intact.

@@ -2,10 +2,11 @@
  * Stores each user's profile and server connection list in the database through VCEntities, and
  * handles the Google sign-in token exchange. Every write first calls SaveProfile, which finds or
  * creates the profile row keyed by the open id and yields its numeric Id. Connection rows hang off
- * that Id. Host and Password are encrypted with the user's open id on the way in
- * (InsertConnection) and decrypted with the same value on the way out (LoadConnections). Each
- * helper opens and disposes its own VCEntities context, so nothing shares a context or transaction
- * across calls.
+ * that Id and keep their own Id for as long as they exist: saving updates rows in place instead of
+ * deleting and re-inserting them. Host and Password are encrypted with the user's open id only on
+ * the row being written (ApplyConnection), never on the caller's objects, and decrypted with the
+ * same value on the way out (LoadConnections). Each helper opens and disposes its own VCEntities
+ * context; Save does all of its connection work inside one context and one SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
         }
 
         /// <summary>
-        /// An update is a delete followed by an insert, so the stored Id changes. For example, a
-        /// connection with Id 5 has row 5 removed, and a new row, say 9, is added; InsertConnection
-        /// then writes 9 back into connection.Id. A connection with no Id is simply inserted.
+        /// A connection whose Id matches a stored row of this profile is updated in place and keeps
+        /// its Id. A connection with no Id, or whose row no longer exists, is inserted and gets the
+        /// new Id written back. The passed connection keeps its readable Host and Password.
         /// </summary>
         public static void AddUpdateConnection(VCUserProfile profile, ConnectionProfileDTO connection)
         {
@@ -50,10 +51,10 @@
 
             int id = SaveProfile(profile);
 
-            if (connection.Id != null)
-                DeleteSingleConnection(id, (int)connection.Id);
-
-            InsertConnection(profile, connection);            
+            if (connection.Id != null && UpdateConnection(id, profile.UserOpenId, connection))
+                return;
+
+            InsertConnection(id, profile.UserOpenId, connection);
         }
 
         /// <summary>
@@ -88,14 +89,52 @@
         /// </summary>
         public static void Save(VCUserProfile profile)
         {
-            // Rewrites the whole connection set: all stored rows for the profile are deleted, then
-            // each in-memory connection is inserted again with a new Id. Each insert replaces the
-            // object's Host and Password with their encrypted form and sets its Id.
+            // Synchronises the stored rows with the in-memory list inside one context, so a single
+            // SaveChanges writes every change or none. Rows matched by Id are updated in place and
+            // keep their Id, unmatched connections are inserted and get their new Id afterwards,
+            // and stored rows no longer in the list are deleted. The in-memory Host and Password
+            // stay readable; only the rows receive the encrypted values.
             int id = SaveProfile(profile);
-            DeleteConnectionsById(id);          
-
-            foreach (var connection in profile.Connections)
-                InsertConnection(profile, connection);
+
+            using (var context = new VCEntities())
+            {
+                var stored = context.ConnectionProfile.Where(cp => cp.UserProfileId == id).ToList();
+                var matched = new HashSet<int>();
+                var inserted = new List<KeyValuePair<ConnectionProfileDTO, ConnectionProfile>>();
+
+                foreach (var connection in profile.Connections)
+                {
+                    ConnectionProfile row = null;
+
+                    // An Id already used by an earlier entry in the list is treated as new, so no
+                    // row is written twice.
+                    if (connection.Id != null && !matched.Contains((int)connection.Id))
+                        row = stored.FirstOrDefault(cp => cp.Id == connection.Id);
+
+                    if (row == null)
+                    {
+                        row = new ConnectionProfile() { UserProfileId = id };
+                        context.ConnectionProfile.Add(row);
+                        inserted.Add(new KeyValuePair<ConnectionProfileDTO, ConnectionProfile>(connection, row));
+                    }
+                    else
+                        matched.Add(row.Id);
+
+                    ApplyConnection(row, connection, profile.UserOpenId);
+                }
+
+                foreach (var storedRow in stored)
+                {
+                    if (!matched.Contains(storedRow.Id))
+                        context.ConnectionProfile.Remove(storedRow);
+                }
+
+                context.SaveChanges();
+
+                // Generated keys exist only after SaveChanges.
+                foreach (var pair in inserted)
+                    pair.Key.Id = pair.Value.Id;
+            }
         }
 
         /// <summary>
@@ -303,6 +342,27 @@
             return Decrypt(profile, connections);
         }
 
+        /// <summary>
+        /// Updates the stored row of a connection in place, keeping its Id
+        /// </summary>
+        /// <returns>False when the profile has no row with the connection's Id</returns>
+        private static bool UpdateConnection(int profileId, string userOpenId, ConnectionProfileDTO connection)
+        {
+            int connectionId = (int)connection.Id;
+
+            using (var context = new VCEntities())
+            {
+                // Matching on both profileId and Id means an Id that belongs to another profile
+                // finds no row, and the caller inserts a new one instead.
+                var conn = context.ConnectionProfile.FirstOrDefault(cp => cp.UserProfileId == profileId && cp.Id == connectionId);
+                if (conn == null) return false;
+
+                ApplyConnection(conn, connection, userOpenId);
+                context.SaveChanges();
+                return true;
+            }
+        }
+
         private static void DeleteConnectionsById(int profileId)
         {
             using (VCEntities context = new VCEntities())
@@ -324,7 +384,8 @@
                 // finds no row.
                 var connProfile = context.ConnectionProfile.FirstOrDefault(cp => cp.UserProfileId == profileId && cp.Id == id);
                 // FirstOrDefault yields null when no row matches this profile and Id (another
-                // session of the user already replaced it); then there is nothing to delete. The
+                // session of the user already removed it, or saved a list without it); then there
+                // is nothing to delete. The
                 // lookup on both keys keeps one user from deleting another user's connection.
                 if (connProfile == null) return;
                 context.ConnectionProfile.Remove(connProfile);
@@ -335,28 +396,17 @@
         /// <summary>
         /// Inserts a new connection
         /// </summary>
-        /// <param name="profile">Users profile</param>
+        /// <param name="profileId">Id of the profile row the connection belongs to</param>
+        /// <param name="userOpenId">Open id used to encrypt Host and Password</param>
         /// <param name="connection">Connection being saved</param>
-        private static void InsertConnection(VCUserProfile profile, ConnectionProfileDTO connection)
-        {
-            // This encrypts the caller's object in place, before the row is built, so the stored
-            // Host and Password are the encrypted values.
-            EncryptConnection(connection, profile.UserOpenId);
-
-            using (var context = new VCEntities())
-            {
-                var conn = new ConnectionProfile()
-                {
-                    Host = connection.Host,
-                    IsLocalConnection = connection.IsLocalServer,
-                    Password = connection.Password,
-                    Port = connection.Port,
-                    UseCompression = connection.UseCompression,
-                    Username = connection.Username,
-                    UserProfileId = profile.Id,
-                    UseAD = connection.UseAD,
-                    PromptPassword = connection.PromptPassword
-                };
+        private static void InsertConnection(int profileId, string userOpenId, ConnectionProfileDTO connection)
+        {
+            using (var context = new VCEntities())
+            {
+                // Only the row receives the encrypted Host and Password; the caller's object keeps
+                // its readable values.
+                var conn = new ConnectionProfile() { UserProfileId = profileId };
+                ApplyConnection(conn, connection, userOpenId);
 
                 context.ConnectionProfile.Add(conn);
                 context.SaveChanges();
@@ -368,16 +418,23 @@
         }
 
         /// <summary>
-        /// Encrypts host and password for a given connection
-        /// </summary>
-        /// <param name="conn">Connection to be encrypted</param>
+        /// Copies a connection onto a stored row, encrypting host and password on the way
+        /// </summary>
+        /// <param name="row">Row being written</param>
+        /// <param name="conn">Connection supplying the values; it is not modified</param>
         /// <param name="iv">Initializetion vector (openid) for encryption</param>
-        private static void EncryptConnection(ConnectionProfileDTO conn, string iv)
+        private static void ApplyConnection(ConnectionProfile row, ConnectionProfileDTO conn, string iv)
         {
             // The open id passed here must be the same one Decrypt uses, or stored values will not
             // decrypt back correctly.
-            conn.Host = EncryptionLogic.Encrypt(conn.Host, iv);
-            conn.Password = EncryptionLogic.Encrypt(conn.Password, iv);
+            row.Host = EncryptionLogic.Encrypt(conn.Host, iv);
+            row.IsLocalConnection = conn.IsLocalServer;
+            row.Password = EncryptionLogic.Encrypt(conn.Password, iv);
+            row.Port = conn.Port;
+            row.UseCompression = conn.UseCompression;
+            row.Username = conn.Username;
+            row.UseAD = conn.UseAD;
+            row.PromptPassword = conn.PromptPassword;
         }
 
         /// <summary>
